ShowProgress, Finish and Fail in the update window each carry their own copy of the rule for being called from another thread, and Finish and Fail each spell out the same steps for closing the form. Nothing holds those copies together, so a new method or a small change can easily miss the disposed check or the order that lets the window close. Please have each rule stated once, with the three methods saying only what they show. Callers must notice nothing: same signatures, texts, dialog results and pause, and still no waiting for the form's thread.

The three public methods all open with the same two steps. They return if the form is disposed, and if InvokeRequired says the caller is on another thread they post a call to themselves with BeginInvoke and return. Only after that does each do its own work. The rule is one rule, but it stands in three places, each written around the name of the method that holds it, and Finish passes a method group where the other two wrap a lambda in an Action.

The closing sequence has the same trouble on a smaller scale. Finish sets DialogResult to OK, sets _closeAllowed and calls Close. The timer's tick in Fail does the same with Cancel, squeezed onto one line. The order matters, because OnFormClosing cancels a UserClosing close while the flag is false, and Close itself reports that reason. The comment that warns about this sits only in Finish, so someone working on the tick gets no hint of it.

I want one private method that owns the thread rule and one that owns the closing. RunOnFormThread takes an Action, returns if the form is disposed, posts if it is on the wrong thread, and otherwise runs the action. CloseWith takes the DialogResult, assigns it, sets the flag and closes. The public methods then hold only the texts, colours and bar settings they are about, and the ordering comment moves to the one place where the order is decided.

The detail I must not lose is the second disposed check. Today the posted call is the method itself, so IsDisposed is read once on the caller's thread and again when the message is handled. If the helper posted the bare action, a form disposed between those two moments would have its labels touched afterwards. So the helper posts a call to itself with the same action, and the check runs again on arrival exactly as it does now. I will say so in a comment, since posting the action directly looks like a tempting simplification.

I considered a helper that returns a bool, so that each method would begin with something like an early return when the call has been posted. It keeps the method bodies flat, but every method must still remember to test the result and return, and must still pass a delegate naming itself. That leaves part of the duplication standing. Wrapping the body leaves nothing to forget. I also leave BeginInvoke as it is instead of moving to Invoke, because a waiting call would hold up the downloading thread and could deadlock if the form's thread were waiting on it.

Take a progress report of 99614720 received out of 199229440, made from a worker thread. Under the present lines the first pass posts ShowProgress, and the second pass on the form's thread sets the bar to 500 and writes the detail text. Under the new lines the first pass posts RunOnFormThread with the captured report, the second pass runs the body, and the bar is again 500. On the form's own thread both versions do the work before returning, and after disposal both do nothing.

For closing, take Finish on the form's thread. Now it writes the starting text, then DialogResult becomes OK, the flag becomes true and Close runs. Afterwards it writes the same text and CloseWith(DialogResult.OK) does the other three in the same order. The tick in Fail keeps its own IsDisposed test before CloseWith(DialogResult.Cancel), because the form may go away during the pause. I keep that test out of CloseWith, since Finish has already passed it by then. The tick also has no need of RunOnFormThread: a Windows Forms timer started on the form's thread ticks there.

One narrow window remains as it is today: the form could be disposed on its own thread between the IsDisposed check and the BeginInvoke call on another. Closing it would mean deciding which exceptions to swallow, which is a change of behaviour and does not belong here. With the rule in one method, though, there would be a single place to deal with it.

The opening comment of the file has to follow. It says the three methods re-post themselves and that Finish or Fail sets the flag, and both statements stop being literally true. I will reword it to point at the two helpers and keep the rest of what it explains. The signatures stay, so the self checks that construct the form, report 99614720 of 199229440 and call Fail with a reason keep compiling and should find the same label texts.

Those checks probably run on the thread that creates the form, so they cover the direct path. What I would most like a test to pin down is the posted one: call ShowProgress from another thread on a form with a handle, dispose the form before messages are pumped, and expect no exception. A second would call Finish and expect DialogResult.OK with the form really closed, which fails if the flag is ever set after Close.

@@ -1,9 +1,10 @@
 /*
  * Shows the download of an update and can be driven from any thread. ShowProgress, Finish and Fail
- * re-post themselves to the form's thread with BeginInvoke, and they return quietly once the form
- * is disposed. The bar starts as a marquee and switches to a 0 to 1000 scale at the first report.
- * Closing by the person is refused; only Finish, or Fail after its four-second pause, sets the
- * flag that lets the form close, with DialogResult OK or Cancel.
+ * all go through RunOnFormThread, which posts to the form's thread with BeginInvoke when needed and
+ * does nothing once the form is disposed. The bar starts as a marquee and switches to a 0 to 1000
+ * scale at the first report. Closing by the person is refused; only Finish, or Fail after its
+ * four-second pause, reaches CloseWith, which sets the flag that lets the form close, with
+ * DialogResult OK or Cancel.
  */
 using Galnevia.Client.Localization;
 using Galnevia.Updates;
@@ -68,34 +69,25 @@
     internal string ShownText => _title.Text + Environment.NewLine + _detail.Text;
 
     /// <summary>Shows what is being done. It may be called from anywhere; the form's own thread applies it.</summary>
-    public void ShowProgress(UpdateProgress progress)
+    public void ShowProgress(UpdateProgress progress) => RunOnFormThread(() =>
     {
-        if (IsDisposed) return;
-        if (InvokeRequired) { BeginInvoke(new Action(() => ShowProgress(progress))); return; }
         if (_progress.Style != ProgressBarStyle.Continuous) _progress.Style = ProgressBarStyle.Continuous;
         // Parts per thousand: 3,900,000 received of 10,000,000 gives 390; the clamp keeps a
         // Received above Total at 1000, and an unknown Total leaves the bar empty.
         _progress.Value = progress.Total <= 0 ? 0 : (int)Math.Clamp(progress.Received * 1000L / progress.Total, 0, 1000);
         _detail.Text = UpdateTexts.Progress(progress);
-    }
+    });
 
     /// <summary>Marks the update as done and closes the form.</summary>
-    public void Finish()
+    public void Finish() => RunOnFormThread(() =>
     {
-        if (IsDisposed) return;
-        if (InvokeRequired) { BeginInvoke(Finish); return; }
         _detail.Text = UpdateTexts.Starting;
-        DialogResult = DialogResult.OK;
-        // Must be set before Close, or OnFormClosing would refuse it.
-        _closeAllowed = true;
-        Close();
-    }
+        CloseWith(DialogResult.OK);
+    });
 
     /// <summary>Shows why, for four seconds, and then closes the form as cancelled.</summary>
-    public void Fail(string reason)
+    public void Fail(string reason) => RunOnFormThread(() =>
     {
-        if (IsDisposed) return;
-        if (InvokeRequired) { BeginInvoke(new Action(() => Fail(reason))); return; }
         _progress.Style = ProgressBarStyle.Continuous;
         _detail.ForeColor = Theme.DangerText;
         _detail.Text = UpdateTexts.Failed(reason);
@@ -105,10 +97,10 @@
         linger.Tick += (_, _) =>
         {
             linger.Dispose();
-            if (!IsDisposed) { DialogResult = DialogResult.Cancel; _closeAllowed = true; Close(); }
+            if (!IsDisposed) CloseWith(DialogResult.Cancel);
         };
         linger.Start();
-    }
+    });
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -117,4 +109,26 @@
         if (!_closeAllowed && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; return; }
         base.OnFormClosing(e);
     }
+
+    /// <summary>
+    /// Runs a change to the form on its own thread: at once when already there, otherwise posted
+    /// without waiting for it. A disposed form is left alone.
+    /// </summary>
+    void RunOnFormThread(Action change)
+    {
+        if (IsDisposed) return;
+        // The post comes back through here, not straight to the change, so that a form disposed
+        // in the meantime is noticed on arrival.
+        if (InvokeRequired) { BeginInvoke(new Action(() => RunOnFormThread(change))); return; }
+        change();
+    }
+
+    /// <summary>Closes the form with the given result; the form's own closes all go through here.</summary>
+    void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
+        // Must be set before Close, or OnFormClosing would refuse it.
+        _closeAllowed = true;
+        Close();
+    }
 }
